A tutorial line can name a second speaker, whose portrait is shown next to the one talking. That speaker's name and portrait are only loaded once they have spoken a line themselves, so a line naming someone who has not talked yet leaves the dialog with no speaker to show, and it fails. Any defined second speaker should be available as soon as a line names them, in whatever order people talk. An empty second speaker should count as none. A second speaker without a definition must not stop the conversation from being built.

AddSentence takes two speaker IDs, speakerId and otherSpeaker, but treats them very differently. For speakerId it checks the shared _speakers dictionary and, on a miss, reads the interlocutor definition, fills a Speaker and stores it. For otherSpeaker it does nothing beyond copying the string into the sentence. So through AddSentence the cache learns about people only when they talk, never when they are merely standing opposite the one who talks.

That matters because of how the dialog uses the second ID. TutorialDialog sets a portrait from Conversation.GetSpeakerById(s._otherSpeaker)._picture, with no check in between. GetSpeakerById starts from null and fills the result from the dictionary only, so an ID that was never loaded gives null and the member access throws a NullReferenceException while the line is being displayed.

A concrete case: a conversation opens with AddSentence("anna", "t1", Sentence.ePosition.LEFT, "ben"), and nobody called ben has spoken before. Under the present lines the cache gains anna only, and looking up ben yields null. With the new lines both anna and ben are in the cache when AddSentence returns, provided ben has a definition, and the same lookup yields a Speaker with his name key and, if his definition gives a prefab, his sprite.

The fault is also easy to miss. Since _speakers is static, ben may have been loaded by some earlier conversation, or by a later line in the same one if every line is added before the first is shown. The same tutorial can therefore work or fail depending on what was built before it. I want the outcome to depend on the line itself and not on that history.

There is a second way to reach the same failure. The dialog decides whether a line has a second speaker with s._otherSpeaker == null, so an empty string counts as one. ConversationManager passes a value called other, which probably comes from a definition field, and an absent field may well arrive as an empty string. I still have to check that, but AddSentence already treats null and empty alike for speakerId, and the second ID deserves the same reading.

With AddSentence("anna", "t2", Sentence.ePosition.ANY, ""), the sentence today carries an empty _otherSpeaker, which passes the dialog's null test as a real ID and then finds nobody. Under the new lines the sentence carries null, so the dialog takes its path for a line without a second speaker. A caller reading _otherSpeaker back notices that difference, and it is the intended one. TutorialActionMessage passes null already and gets null as before.

I considered loading on demand inside GetSpeakerById. It would cover both IDs in one place, but it would move Resources.Load to the moment a line is displayed and turn a plain dictionary lookup into something that reads definitions. AddSentence is already where speakers are loaded, so loading the second one there keeps the timing consistent and leaves the lookup cheap and predictable.

Copying the loading block for the second ID would be the shortest route, but then the "tid" and "prefab" keys would live in two places and could drift apart. I move the filling of a Speaker into one private static helper, LoadSpeaker, and the definition lookup into another, GetSpeakerDefinition. Both can be static because the cache is static and nothing in them touches the conversation's own list or cursor.

The two IDs should not behave the same when a definition is missing. For the talking speaker, the present code calls node.Get straight away, so a null node throws from AddSentence, and I keep that. For the second speaker, today's AddSentence accepts any ID without looking it up. Throwing there would make an entire conversation fail to build over one portrait, which is worse than now. So I look the definition up first and load only when it is not null.

In that undefined case the ID stays on the sentence and nothing is cached. I do not store a blank Speaker, because it would occupy the ID and a later line spoken by that person would skip the loading altogether. I do not clear the ID either, since a caller may register the speaker through AddSpeaker between adding the line and showing it. If nobody does, the dialog still finds no one, exactly as today; that is a content error this change does not hide.

Other orderings hold up. If the second speaker is the same person as the first, the ContainsKey check finds the entry just added and nothing loads twice. If AddSpeaker has registered an ID beforehand, that entry is kept, and a later AddSpeaker call still overwrites whatever was loaded. A person loaded first as a second speaker and talking later gets the same data, since both routes read the same category. The shared cache does fill earlier and may hold people who never talk, so the comments describing it need to say so.

Tests should pin down that a defined, never-heard second speaker can be looked up right after AddSentence, with the right name key and sprite. They should also check that an empty second ID is stored as null, that an undefined one neither throws nor adds an entry and keeps its ID, and that an entry placed by AddSpeaker survives being named as second speaker. Because the cache outlives each conversation, every case needs its own speaker IDs, or one test will quietly satisfy another.

@@ -1,8 +1,9 @@
 /*
  * Holds a tutorial conversation as an ordered list of sentences with a cursor, plus a speaker
  * cache that every conversation shares. AddSentence fills the list, and the first time a speaker
- * ID appears it loads that speaker's name key and portrait sprite from the tutorial interlocutor
- * definitions. The dialog then reads the current sentence and looks its speaker up by ID.
+ * ID appears, either as the one who talks or as the other speaker of a line, it loads that
+ * speaker's name key and portrait sprite from the tutorial interlocutor definitions. The dialog
+ * then reads the current sentence and looks its speakers up by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 public class Conversation
 {
     /// <summary>
-    /// Static, so speakers loaded for one conversation stay available to all later ones. The first
-    /// definition loaded for an ID is kept unless AddSpeaker overwrites it.
+    /// Static, so speakers loaded for one conversation stay available to all later ones. It also
+    /// holds speakers that a line only names as its other speaker, even if they never talk. The
+    /// first definition loaded for an ID is kept unless AddSpeaker overwrites it.
     /// </summary>
     private static Dictionary<string,Speaker> _speakers = new Dictionary<string, Speaker>();
 
@@ -58,22 +60,29 @@
         // then shows no name or portrait for it.
         if (!string.IsNullOrEmpty(speakerId) && !_speakers.ContainsKey(speakerId))
         {
-            Speaker s = new Speaker();
+            LoadSpeaker(speakerId, GetSpeakerDefinition(speakerId));
+        }
 
-            DefinitionNode node = DefinitionsManager.SharedInstance.GetDefinition(ContentManager.CATEGORY_TUTORIAL_INTERLOCUTORS, speakerId);
-            s._id = speakerId;
-            s._name = node.Get("tid");
-            if (!string.IsNullOrEmpty(node.Get("prefab")))
+        // The other speaker's portrait is shown together with this line, possibly before that
+        // speaker has talked at all, so it has to be loaded here as well.
+        bool hasOtherSpeaker = !string.IsNullOrEmpty(otherSpeaker);
+        if (hasOtherSpeaker && !_speakers.ContainsKey(otherSpeaker))
+        {
+            // Without a definition nothing is cached, so the conversation can still be built and
+            // AddSpeaker can still provide this speaker before the line is shown.
+            DefinitionNode otherNode = GetSpeakerDefinition(otherSpeaker);
+            if (otherNode != null)
             {
-                s._picture = Resources.Load<Sprite>(node.Get("prefab"));
+                LoadSpeaker(otherSpeaker, otherNode);
             }
-            _speakers.Add(speakerId, s);
         }
+
         Sentence sent = new Sentence();
         sent._speaker = speakerId;
         sent._text = text;
         sent._position = speakerPos;
-        sent._otherSpeaker = otherSpeaker;
+        // The dialog tests for null to recognise a line without another speaker.
+        sent._otherSpeaker = hasOtherSpeaker ? otherSpeaker : null;
 
         _sentences.Add(sent);
 
@@ -99,6 +108,31 @@
         _speakers[s._id] = s;
     }
 
+    private static DefinitionNode GetSpeakerDefinition(string id)
+    {
+        return DefinitionsManager.SharedInstance.GetDefinition(ContentManager.CATEGORY_TUTORIAL_INTERLOCUTORS, id);
+    }
+
+    /// <summary>
+    /// Builds a speaker from its interlocutor definition and caches it under the given ID, which
+    /// must not be cached yet. A definition without a prefab gives a speaker without a picture.
+    /// </summary>
+    private static void LoadSpeaker(string id, DefinitionNode node)
+    {
+        Speaker s = new Speaker();
+        s._id = id;
+        s._name = node.Get("tid");
+        if (!string.IsNullOrEmpty(node.Get("prefab")))
+        {
+            s._picture = Resources.Load<Sprite>(node.Get("prefab"));
+        }
+        _speakers.Add(id, s);
+    }
+
+    /// <summary>
+    /// Only looks in the cache and never loads a definition. The result is null for an ID that
+    /// neither AddSentence has loaded nor AddSpeaker has registered.
+    /// </summary>
     public static Speaker GetSpeakerById(string id)
     {
         Speaker speaker = null;
@@ -133,6 +167,9 @@
     public string _speaker;
     public string _text;
     public ePosition _position;
+    /// <summary>
+    /// ID of the speaker shown next to the one who talks, or null when the line has none.
+    /// </summary>
     public string _otherSpeaker;
 }
 
